Once a turn starts on the lottery wheel, there is no way to cut it short. The player has to sit through all the laps and then the blink on the chosen slot before the end callback arrives and another turn is accepted. Game screens need to offer a "skip" tap. Please add a public `SkipSpin()` that ends a running turn immediately, whether the wheel is still lapping or already blinking: the chosen slot is left lit, the end callback fires exactly once with that slot, and a new turn can start. Without a running turn it does nothing. Turns nobody skips must behave as they do now.

A turn has two phases today. StartTurn launches the SpinTheWheel coroutine, which sets Spinning to true and walks the highlight around; when its loop ends it sets _currentIndex to _index, lights that slot and calls SetSelectActive. The blink then toggles the slot, and only on the sixth toggle does Spinning go false, the "SelectActive" group stop and _endAction run. The chosen index is already in _index throughout, so everything after StartTurn is presentation, yet the caller has no means of ending it early.

The coroutine handle is also thrown away: StartCoroutine is called and its result ignored. So even within this class nothing can stop the laps specifically. Setting the public Spinning field to false from outside would not help either, because the blink's end still runs later and would invoke the callback at its own pace, possibly on top of a second turn that had been let in meanwhile.

I want SkipSpin to be synchronous: when it returns, the slot is lit, Spinning is false and the callback has run. The alternative is a flag that the coroutine's loop checks, but that only takes effect on a later frame, needs resetting for each turn, and does nothing for the blink, which runs in TaskQueueManager and not in the coroutine. Keeping the Coroutine in a field and stopping it directly covers the laps, and stopping the "SelectActive" group covers the blink, using the same call the blink already makes.

The landing and the completion then each have two users, so I give each one a home. SettleOnTarget holds the snap: _currentIndex becomes _index and only the matching slot is lit. FinishSpin holds the ending in its present order: Spinning false, group stopped, callback invoked. That order matters, because an end callback that immediately starts another turn relies on Spinning already being false. For the same reason FinishSpin has to be the last thing SkipSpin does; anything after it could disturb a turn the callback has just started.

Take the case worked out beside the maxIndex calculation: 8 slots, randomTime 3, going from slot 2 to slot 5, with a last highlight index of 37. Suppose the player taps when _currentIndex is 12. At present nothing can react, and the wheel has to climb the rest of the way to 37 and then blink before the callback gets 5. With SkipSpin, the coroutine stops, _currentIndex goes from 12 to 5, slot 5 is the only one lit, and the callback receives 5 before the call returns.

The blink needs a little more care. The local active starts true and flips on each toggle, so after three toggles the chosen slot is dark. Today the remaining three toggles, at 0.2 seconds each, bring it back and end the turn. If I merely stopped the group at that moment, the wheel would be left with its winning slot unlit. Settling again before finishing solves this: slot 5 is relit, and the callback fires once, since the group that would have reached toggle six is gone.

Not every turn is in a tidy state when the skip arrives. If the coroutine has already finished and the blink is running, _spinRoutine still refers to the finished coroutine; Unity treats stopping that as harmless, so I do not need to track which phase is active. I keep a null check because StopCoroutine rejects null and Spinning is a public field that could be set without a turn. Unity also kills coroutines when their object is deactivated, which would leave Spinning true; calling SkipSpin then still completes the turn.

Retargeting keeps its meaning. The program has a case that calls StartTurn(2, 3) and then StartTurn(2, 5) on an eight-slot wheel before waiting for Spinning to clear. As the snap reads _index at the moment it runs, a skip after a retarget lands on the latest choice, just as the natural ending does. One limitation remains: the "SelectActive" group name is a constant, so two wheels on screen at once would share it, and a skip on one would probably cut off the other's blink. Starting a blink already stops that same group, so I leave the naming alone.

For turns that are not skipped, the snap and the ending perform the same statements in the same order, only from within the two helpers. The comment above the blink does need correcting, though, since it says Spinning stays true until all six toggles are done, which stops being the whole truth.

Tests should pin down a skip straight after StartTurn, a skip after an odd number of toggles, and a skip while idle. The first two should each find only the chosen slot active, Spinning false and exactly one callback, with no second one after letting more time pass. The idle case should produce no callback and move no light. A last case worth having is an end callback that starts another turn from within the skip, which should leave Spinning true afterwards.

@@ -13,6 +13,7 @@
     int _currentIndex = 0;
     int _totalCount;
     Action<int> _endAction;
+    Coroutine _spinRoutine;
 
     /// <summary>
     /// Only Selects[0] lights here, since the index restarts at 0. totalCount must be above zero or
@@ -43,7 +44,29 @@
         // maxIndex is the last highlight index, _currentIndex plus the steps. With 8 slots,
         // randomTime 3, going from 2 to 5 gives 2 + 8 + 24 + 3 = 37, which is slot 5. Landing on
         // the current slot skips the extra lap.
-        StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+        _spinRoutine = StartCoroutine(SpinTheWheel(randomTime, maxIndex));
+    }
+
+    /// <summary>
+    /// Ends the running turn at once, during the laps or the blink: the chosen slot stays lit and
+    /// the end action fires before this returns. Does nothing when no turn is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!Spinning)
+        {
+            return;
+        }
+
+        if (_spinRoutine != null)
+        {
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+        }
+        // The blink may have the slot switched off right now, so light it again.
+        SettleOnTarget();
+        // Last, because the end action may start the next turn.
+        FinishSpin();
     }
 
     IEnumerator SpinTheWheel(float randomTime, int maxIndex)
@@ -69,14 +92,18 @@
             time = randomTime / maxIndex * _currentIndex;
             yield return null;
         }
-        // Snaps to the chosen slot wherever stepping stopped.
+        SettleOnTarget();
+        SetSelectActive();
+    }
+
+    // Snaps to the chosen slot wherever stepping stopped.
+    void SettleOnTarget()
+    {
         _currentIndex = _index;
         for (int i = 0; i < Selects.Length; i++)
         {
             Selects[i].SetActiveSilent((_currentIndex) % _totalCount == i);
         }
-
-        SetSelectActive();
     }
 
     void SetSelectActive()
@@ -85,8 +112,8 @@
         bool active = true;
 
         // Cancels any earlier blink first. Spinning stays true until six 0.2 s toggles finish, the
-        // last one lighting the slot, so StartTurn is refused until then. _index indexes Selects
-        // directly and must be in range.
+        // last one lighting the slot, or SkipSpin ends the turn, so StartTurn is refused until
+        // then. _index indexes Selects directly and must be in range.
         TaskQueueManager.StopGroup("SelectActive");
         TaskQueueManager.LoopAction(() =>
         {
@@ -95,10 +122,16 @@
             Selects[_index].SetActiveSilent(active);
             if (toggleCount == 6)
             {
-                Spinning = false;
-                TaskQueueManager.StopGroup("SelectActive");
-                _endAction?.Invoke(_index);
+                FinishSpin();
             }
         }, () => 0.2f, false, "SelectActive", 6);
     }
+
+    // Spinning is cleared before the end action runs, so the action can start a new turn.
+    void FinishSpin()
+    {
+        Spinning = false;
+        TaskQueueManager.StopGroup("SelectActive");
+        _endAction?.Invoke(_index);
+    }
 }
